The guild pull-down labels (activity style, level condition, rookie condition, approval method) are fixed the first time the guild definitions are used. If the localization data is loaded or the language is switched after that, guild screens keep showing the old text until the game restarts. Each read of these tables and of the matching name lists should give labels for the localization in force at that moment. Keys, their order, the label texts and the way callers read them must stay as they are. It is fine if every read hands out its own separate table.

The four label tables, ATTRIBUTE, LEVEL_CONDITION, ROOKIE_CONDITION and APPROVAL_STATUS, are static readonly dictionaries whose initializers call Localization.Get for every entry. A static initializer runs once per process, so whatever text Localization.Get returns at that moment is what the dictionary holds from then on. The header comment says as much: the labels are read once, when GuildDef is first used. What is stored is the result of the lookup, and the term that produced it is gone.

That is the root of the problem. A localized label is only correct relative to the localization data in force, and that can change while the program runs. If the language is switched, or if the data arrives after something has already touched GuildDef, the tables have no way to catch up. The name getters do not help either. ATTRIBUTE_NAMES and its siblings build a new array on every access, which looks fresh, but they copy it out of the frozen dictionary values, so they repeat the same stale text.

A concrete case makes it plain. Say GUILD_ATTRIBUTE_STATUS_FREE resolves to "フリー" when GuildDef is first used, and the language then changes so that the same term resolves to "Free". Under the present lines, ATTRIBUTE[1] still gives "フリー", and ATTRIBUTE_NAMES[1] gives "フリー" as well, because it reads the dictionary. With the lookup moved to the point of reading, both give "Free" on the next access, and both still give "フリー" for anyone who reads before the switch.

So the thing to keep statically is the list of terms, which never changes, and the thing to compute on demand is the label. Each public table becomes a static property of the same name and the same Dictionary<int,string> type, built from a private array of terms. The existing call sites index the tables, take Count and walk Keys, and all of that compiles unchanged against a property. Nothing in those uses assigns to a table or passes one by ref, which are the places where a field and a property would differ at source level.

I considered keeping the dictionaries as fields and adding a refresh method that overwrites the values. That puts the burden on whoever changes the language to remember to call it, and it needs a second file to take part. It also carries a trap: GuildProfileEditable loops over ATTRIBUTE.Keys and reads ATTRIBUTE[key] inside the loop, and on older runtimes writing to a dictionary, even to an existing key, invalidates enumerators that are still running. Refreshing lazily inside the getter would therefore risk throwing in the middle of exactly that loop.

Building a new dictionary per read avoids this. In that loop, the Keys collection belongs to the instance obtained when the foreach starts, and each indexer read in the body works on another instance, so nothing being enumerated is ever touched. The cost is one small dictionary per read. The largest table has six entries, so filling that list creates one for Count, one for Keys and one per key, eight in all. That happens when a settings screen is prepared, which is probably not a per-frame path, and I accept it. Remembering the result per language would need to ask Localization which language is active, and this class only relies on Localization.Get, so I prefer not to widen that dependency for so little gain.

For the storage of the terms, a plain string array is enough, because every table uses consecutive keys starting at 0. The position in the array is the key. ATTRIBUTE runs from 0 to 4, LEVEL_CONDITION from 0 to 5, and the other two from 0 to 2, with GUILD_SEARCH_NONE at 0 each time. I mark the key beside each term so that nobody inserts an entry in the middle without noticing that this renumbers the rest. These numbers probably travel to the server as guild settings, which makes renumbering a real hazard.

This also settles the weak point described in the comment over LEVEL_CONDITION_NAMES, that an array index matches a key only as long as the dictionary's values enumerate in written order. GuildSearchInput hands these arrays to its sort lists together with a selected number, so the match matters. If the names are built straight from the term array, index and key are the same position by construction, and the dictionary's enumeration order no longer plays any part. LEVEL_CONDITION_NAMES[5] and LEVEL_CONDITION[5] both come from the term GUILD_LEVEL_CONDITION_FIFTH.

Two small private helpers cover the four tables and the four name arrays: one turns terms into a dictionary, the other turns terms into an array. Keys are added in ascending order, just as the collection initializers do now, so walking Keys gives the same sequence in practice. A key outside the range still throws KeyNotFoundException from the dictionary indexer, as it does today, so a bad value does not start to fail in a different way.

There is one difference a caller could observe. Two reads of ATTRIBUTE no longer return the same object, and a change made to a returned dictionary does not reach the next reader. The known callers only read, so none of them depends on sharing, and I think the isolation is an improvement for something meant as a definition. A screen that has already copied labels into its own widgets keeps them until it reads again; redrawing an open screen is that screen's business, and the tables cannot do it.

The comments need care because two of them become false. The header has to say that labels are looked up on every read, and the remark on the name getters has to state that index equals key. The note that the pull-down defaults are keys of the dictionaries above stays true, since the keys do not move.

A test should pin the behaviour from the outside. Read ATTRIBUTE[1] and ATTRIBUTE_NAMES[1] under one language, switch, read again, and expect the second language's text from both. For all four tables, check that the keys are 0 up to Count minus 1 in order, and that each name array has the same length and the same label at each index as the table has at that key. A loop over LEVEL_CONDITION.Keys that reads LEVEL_CONDITION[key] in its body should finish after six passes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds guild constants: localized label tables for the search and settings pull-downs, default
  * keys into those tables, GvG enums and input length limits. Every table maps an int key to a
- * label, and key 0 in each one holds the same GUILD_SEARCH_NONE label. The labels are looked up in
- * static initializers, so they are read once, when GuildDef is first used.
+ * label, and key 0 in each one holds the same GUILD_SEARCH_NONE label. Only the localization terms
+ * are stored, in the *_TERMS arrays, where the position of a term is its key. The labels are looked
+ * up each time a table or a *_NAMES array is read, so they follow the current localization.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,56 +17,81 @@
 	/// <summary>
 	/// ギルドの状態
 	/// </summary>
-	public static readonly Dictionary<int,string> ATTRIBUTE = new Dictionary<int,string>() {
-		{  0, Localization.Get("GUILD_SEARCH_NONE") },
-		{  1, Localization.Get("GUILD_ATTRIBUTE_STATUS_FREE") },
-		{  2, Localization.Get("GUILD_ATTRIBUTE_STATUS_MYPACE") },
-		{  3, Localization.Get("GUILD_ATTRIBUTE_STATUS_MEDIUM") },
-		{  4, Localization.Get("GUILD_ATTRIBUTE_STATUS_HARD") },
+	public static Dictionary<int,string> ATTRIBUTE { get { return BuildTable(ATTRIBUTE_TERMS); } }
+	private static readonly string[] ATTRIBUTE_TERMS = {
+		"GUILD_SEARCH_NONE",				// 0
+		"GUILD_ATTRIBUTE_STATUS_FREE",		// 1
+		"GUILD_ATTRIBUTE_STATUS_MYPACE",	// 2
+		"GUILD_ATTRIBUTE_STATUS_MEDIUM",	// 3
+		"GUILD_ATTRIBUTE_STATUS_HARD",		// 4
 	};
 
 	/// <summary>
 	/// Lv条件
 	/// </summary>
-	public static readonly Dictionary<int,string> LEVEL_CONDITION = new Dictionary<int,string>() {
-		{  0, Localization.Get("GUILD_SEARCH_NONE") },
-		{  1, Localization.Get("GUILD_LEVEL_CONDITION_FIRST") },
-		{  2, Localization.Get("GUILD_LEVEL_CONDITION_SECOND") },
-		{  3, Localization.Get("GUILD_LEVEL_CONDITION_THIRD") },
-		{  4, Localization.Get("GUILD_LEVEL_CONDITION_FOURTH") },
-		{  5, Localization.Get("GUILD_LEVEL_CONDITION_FIFTH") },
+	public static Dictionary<int,string> LEVEL_CONDITION { get { return BuildTable(LEVEL_CONDITION_TERMS); } }
+	private static readonly string[] LEVEL_CONDITION_TERMS = {
+		"GUILD_SEARCH_NONE",				// 0
+		"GUILD_LEVEL_CONDITION_FIRST",		// 1
+		"GUILD_LEVEL_CONDITION_SECOND",		// 2
+		"GUILD_LEVEL_CONDITION_THIRD",		// 3
+		"GUILD_LEVEL_CONDITION_FOURTH",		// 4
+		"GUILD_LEVEL_CONDITION_FIFTH",		// 5
 	};
 
 	/// <summary>
 	/// 新兵条件
 	/// </summary>
-	public static readonly Dictionary<int,string> ROOKIE_CONDITION = new Dictionary<int,string>() {
-		{  0, Localization.Get("GUILD_SEARCH_NONE") },
-		{  1, Localization.Get("GUILD_ROOKIE_CONDITION_ON") },
-		{  2, Localization.Get("GUILD_ROOKIE_CONDITION_OFF") },
+	public static Dictionary<int,string> ROOKIE_CONDITION { get { return BuildTable(ROOKIE_CONDITION_TERMS); } }
+	private static readonly string[] ROOKIE_CONDITION_TERMS = {
+		"GUILD_SEARCH_NONE",				// 0
+		"GUILD_ROOKIE_CONDITION_ON",		// 1
+		"GUILD_ROOKIE_CONDITION_OFF",		// 2
 	};
 
 	/// <summary>
 	/// 入団許可方法
 	/// </summary>
-	public static readonly Dictionary<int,string> APPROVAL_STATUS = new Dictionary<int,string>() {
-		{  0, Localization.Get("GUILD_SEARCH_NONE") },
-		{  1, Localization.Get("GUILD_APPROVE_STATUS_AUTO") },
-		{  2, Localization.Get("GUILD_APPROVE_STATUS_MANUAL") },
+	public static Dictionary<int,string> APPROVAL_STATUS { get { return BuildTable(APPROVAL_STATUS_TERMS); } }
+	private static readonly string[] APPROVAL_STATUS_TERMS = {
+		"GUILD_SEARCH_NONE",				// 0
+		"GUILD_APPROVE_STATUS_AUTO",		// 1
+		"GUILD_APPROVE_STATUS_MANUAL",		// 2
 	};
 
 	/// <summary>
 	/// 各プルダウンの名称の配列
 	/// </summary>
-	public static string[] ATTRIBUTE_NAMES { get { return ATTRIBUTE.Values.ToArray(); } }
+	public static string[] ATTRIBUTE_NAMES { get { return BuildNames(ATTRIBUTE_TERMS); } }
 	/// <summary>
-	/// Each *_NAMES getter builds a new array from the table's values on every access. An array
-	/// index lines up with a key only while the values enumerate in the order they are written (0,
-	/// 1, 2…).
+	/// Each *_NAMES getter builds a new array from the table's terms on every access. An array
+	/// index is always the key of the same label in the matching table.
 	/// </summary>
-	public static string[] LEVEL_CONDITION_NAMES { get { return LEVEL_CONDITION.Values.ToArray(); } }
-	public static string[] ROOKIE_CONDITION_NAMES { get { return ROOKIE_CONDITION.Values.ToArray(); } }
-	public static string[] APPROVAL_STATUS_NAMES { get { return APPROVAL_STATUS.Values.ToArray(); } }
+	public static string[] LEVEL_CONDITION_NAMES { get { return BuildNames(LEVEL_CONDITION_TERMS); } }
+	public static string[] ROOKIE_CONDITION_NAMES { get { return BuildNames(ROOKIE_CONDITION_TERMS); } }
+	public static string[] APPROVAL_STATUS_NAMES { get { return BuildNames(APPROVAL_STATUS_TERMS); } }
+
+	/// <summary>
+	/// Builds a key to label table in the current localization. Every call returns a new
+	/// dictionary, so a caller can enumerate one while the table is read again.
+	/// </summary>
+	private static Dictionary<int,string> BuildTable(string[] terms)
+	{
+		var table = new Dictionary<int,string>(terms.Length);
+		for (int key = 0; key < terms.Length; ++key)
+		{
+			table.Add(key, Localization.Get(terms[key]));
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Builds the labels alone in the current localization, in key order.
+	/// </summary>
+	private static string[] BuildNames(string[] terms)
+	{
+		return terms.Select((term) => Localization.Get(term)).ToArray();
+	}
 
 	/// <summary>
 	/// プルダウンの初期値. 上記Dictionaryのキー
